Reusing an already open window is left half done. The dialog service can raise an existing window and report whether it found one, but every caller has to write the "otherwise build and show a new one" branch itself, separately for plain windows and non-modal dialogs. A raised window also keeps its old state, because the caller gets no chance to bring its view model up to date first. Offer open-or-reuse as one call for both kinds, creating a view model only when needed. A reused non-modal dialog should yield no answer to the second caller. Existing calls must behave as before.

BringExistingWindowToFront<T>() looks up an open window through GetExistingWindow<T>(), returns false if there is none, and otherwise reactivates the view model when it is a Screen and raises the window. Its own comment says that callers can create a new window only on false. So the service knows half of a rule, and the other half is a convention in a comment. A caller that forgets the check, and simply calls Show or ShowNonModalDialog, probably ends up with a second window for the same thing.

The second gap is the state of a reused window. The bool result tells the caller that something was raised, but not which view model it was. If the caller wanted the window to show something new, it would have to call GetExistingWindow<T>() itself and do so before raising, at which point the helper saves very little. The right moment for such an update is after the window is found and before ActivateAsync runs, so that activation already sees the new state. Only this method has that moment in hand.

I therefore put the whole decision into the interface as default methods: ShowOrBringToFront<T> next to Show, and ShowNonModalDialogOrBringToFront<T> next to ShowNonModalDialog. Both take a Func<T> rather than a finished view model. With an instance, the caller would have to build one on every click and throw it away whenever a window is already open, and its constructor may do work or subscribe to something. ShowDialog gets no counterpart, because a modal dialog normally blocks the windows from which a second one could be requested.

For the update step I add an overload of BringExistingWindowToFront<T> that takes a nullable Func<T, Task>, and the parameterless method forwards to it with null. Adding an optional parameter to the present method would be shorter, but it would change the signature of an interface member, and an implementation that supplies its own version would quietly stop matching it. The overload avoids that. Because all the new members have bodies, DialogService needs no change to keep compiling, and callers that pass an object to Show or ask for a message box are untouched.

Take a caller that wants a SettingsViewModel window. With none open, BringExistingWindowToFront<SettingsViewModel>() gives false today and the caller must go on to build and show one; under the new method the same false leads straight to createViewModel() and Show. With one open, today's call gives true after activating and raising it. The new method gets the same true, never runs the factory, and hands the open view model to prepareExisting first if one was passed. The parameterless call still gives false and true in the same two cases.

The non-modal variant has to return something when it reuses a window. It returns null at once, since the answer belongs to whoever opened the dialog. Null is probably also what a dialog closed without an answer gives, so a caller cannot tell the two apart, but in both cases there is nothing to act on. I say so in the comment instead of inventing a richer result type.

Some edges deserve care. If prepareExisting throws, the exception reaches the caller, the window is not raised and no second one opens, which seems better than showing a half-updated window. A slow prepareExisting leaves time for the user to close the window, so it should stay brief; the await on ActivateAsync already has the same gap. T decides the lookup, so a factory typed as a broad base type may match more than intended. How GetExistingWindow<T>() treats derived types still has to be checked in the implementation.

A test with a stub implementation should pin down four things: no open window means one factory call and one Show; an open window means no factory call and no Show; prepareExisting receives the open view model before its activation; and the non-modal variant passes through the result of ShowNonModalDialog for a new dialog but gives null for a reused one. The parameterless BringExistingWindowToFront<T>() should be covered for its false case too, since it now goes through the overload.

@@ -2,7 +2,8 @@
  * Contract for showing windows, dialogs, message boxes and pickers, with default methods built on
  * these. The error, no-rights and not-implemented helpers each forward to ShowMessageBox with a
  * localized title and icon. BringExistingWindowToFront reuses an open window found through
- * GetExistingWindow.
+ * GetExistingWindow; ShowOrBringToFront and ShowNonModalDialogOrBringToFront build on it and
+ * create a view model only when there is no such window.
  */
 namespace SyviDor.Remote.Client.Services.Dialogs;
 
@@ -16,10 +17,38 @@
 public interface IDialogService
 {
     Task Show(object viewModel);
+
+    /// <summary>
+    /// Raises the window that already shows a T view model, or creates and shows a new one.
+    /// createViewModel is called only in the second case, prepareExisting only in the first.
+    /// </summary>
+    async Task ShowOrBringToFront<T>(Func<T> createViewModel, Func<T, Task>? prepareExisting = null)
+        where T : class
+    {
+        if (!await this.BringExistingWindowToFront<T>(prepareExisting))
+        {
+            await this.Show(createViewModel());
+        }
+    }
     
     Task<bool?> ShowDialog(object viewModel);
     
     Task<bool?> ShowNonModalDialog(object viewModel);
+
+    /// <summary>
+    /// Like ShowOrBringToFront, but for non-modal dialogs. Returns null at once when an open dialog
+    /// is reused, because its answer belongs to the caller that opened it.
+    /// </summary>
+    async Task<bool?> ShowNonModalDialogOrBringToFront<T>(Func<T> createViewModel, Func<T, Task>? prepareExisting = null)
+        where T : class
+    {
+        if (await this.BringExistingWindowToFront<T>(prepareExisting))
+        {
+            return null;
+        }
+
+        return await this.ShowNonModalDialog(createViewModel());
+    }
 
     public Task ShowNotImplemented()
         => this.ShowMessageBox(Texts.DialogService_NotImplemented_Title, Texts.DialogService_NotImplemented_Message, MessageBoxImage.Information);
@@ -52,12 +81,24 @@
     /// Returns false when no window shows a T view model; otherwise it reactivates that view model
     /// if it is a Screen, then raises the window. Callers can create a new window only on false.
     /// </summary>
-    async Task<bool> BringExistingWindowToFront<T>()
+    Task<bool> BringExistingWindowToFront<T>()
+        => this.BringExistingWindowToFront<T>(null);
+
+    /// <summary>
+    /// As above, but first awaits prepareExisting, if given, with the view model of the open window,
+    /// so that it can be brought up to date before it is activated and raised.
+    /// </summary>
+    async Task<bool> BringExistingWindowToFront<T>(Func<T, Task>? prepareExisting)
     {
         var existingDialog = this.GetExistingWindow<T>();
         if (existingDialog is null)
         {
             return false;
+        }
+
+        if (prepareExisting != null)
+        {
+            await prepareExisting(existingDialog.Value.ViewModel);
         }
 
         var existingScreen = existingDialog.Value.ViewModel as Screen;
